The smith at Thenoth talks as if his gold ore job did not exist. Whether the player has never heard of it, is out digging, carries all 20 pieces or has long been paid, he says the same things at work, at home, on his day off and on the road. At the turn-in, someone with part of the ore can only say "Not yet.", and someone with all of it who says so is told to go and dig. His talk should follow the job's progress, and a partial haul should be acknowledged with what is still missing. Players who have not taken the job should notice no difference.

The character gives out a quest, yet his own small talk never looks at it. Each schedule branch in diaConstruct_Entry adds literal lines: "Interested in the hammer, eh?" at work, "To people like you I guess." at home, "A great day today!" on the way to his leisure. Only the at-work branch asks about mQuestRelated, and only to offer the quest choice, so a player who has just accepted a mining job from him gets the same closing words as a stranger.

The second gap sits in the stage 0 turn-in. The only question asked about the ore there is item_HasGot(oreToFind, amountNeeded), with amountNeeded at 20. That is all or nothing: below 20 the "Here you go!" answer is missing, and the player is left with "Not yet.", whatever they have gathered so far. The reply starts with "Ah that's too bad...", which is a poor reward for somebody most of the way there.

The same block has an odd corner at the other end. "Not yet." is offered whether or not the ore is held, and its advice is identical in both cases. A player with all 20 pieces who picks it, out of caution or by a slip, is told to get back out there and try to find them. The smith ought to notice the gold in that case.

I want four situations told apart: the job is not in progress, the player is digging, the player carries everything, and the job is done. Every schedule branch needs the same distinction, so I put it in one place, questLine_Pick, which takes the four candidate lines and returns the one that fits. The alternative is a chain of if statements in each of six branches. That repeats the quest checks six times and invites one of them to drift, while a single call keeps the four texts side by side where a writer can compare them.

The order inside that helper matters. I ask questComplete first, so a finished job always gets the thankful line. Then I rule out questNotStarted before trusting questCheck with stage 0. I do not know whether a quest that never started also answers to stage 0, and ruling it out first makes the question irrelevant. Anything that is neither complete nor at stage 0 falls back to the usual line, which is the text spoken today.

For the partial haul I need a number, and the only inventory question this dialogue asks is item_HasGot with a quantity. So questOre_CountHeld asks it for 1, then 2, and so on, and stops at the first refusal or at 20. That is at most twenty cheap questions per count, for a dialogue that is probably built once when the player starts talking. A direct count from the inventory might exist elsewhere, but I would rather lean on a call whose use here is already established. It does rely on item_HasGot meaning "at least this many", which the turn-in wording suggests and which is worth confirming.

The amount and the ore are now needed both by the counting and by the turn-in, so they get one definition each. The amount becomes a constant. The ore becomes a property that reads DBItemTQ when asked, not an instance field. DBDialogueTQ creates this dialogue in a static field initializer, and an instance field would pull in the item database at that very moment, which could make the result depend on the order in which static classes initialise. Reading it on demand avoids that question.

Take a player at stage 0 with 13 pieces. Today item_HasGot with 20 is false, so the choice holds "Not yet." alone, and the answer begins "Ah that's too bad...". With the new lines the count is 13, which is below 20 and above 0, so "I've found some of it." appears as well. The smith names the quantity 13, says that the quantity 7 is left to go, and asks the player to hold on to it. "Not yet." remains available with its present advice.

Now take a player at stage 0 with all 20 who meets him at home. Today he says that he outsources mining, "To people like you I guess.", and gives no hint that he has spotted the ore. Afterwards the first sentence is the same, but the second one tells the player to bring the ore by when he is at work. That pointer is useful because, as the class summary says, the quest sits behind the at-work menu, so the road and the house are not places to hand anything in.

The partial answer must not change the quest or take ore. I considered letting the smith accept ore in instalments, but that needs a stored count or extra stages, and saved games probably hold the stage number. Leaving the quest action solely on the full hand-in keeps stage 0 and stage 1 meaning what they mean now. The new answer carries no action at all, and its last line says outright that he wants the whole lot at once, so the player does not wonder why nothing was taken.

The edges follow from the cap. With 0 pieces the partial answer is not offered and only "Not yet." shows, as today. With 19 the player is told that one is missing. With 20 the hand-in answer appears and the partial one does not. With 25 the count stops at 20, which is still enough, so the hand-in appears there too and the missing amount never goes negative. For the full-haul "Not yet." I return after the new reply; firstNode is already assigned at the top of the block, so the out parameter is satisfied.

In the branches with several lines I vary only the closing one, or at work the last one before the menu. The set-up, such as the talk about seeing a hammer up close, is characterful and works in every situation, so it stays in front. The usual candidate in each call is the exact text spoken now, which means that a player who has not taken the job hears the same words in the same order. The class summary calls the other states' lines fixed, and that stops being true, so I correct that sentence.

One assumption deserves a check in play: that setting the quest to stage 1 makes questComplete true. It probably does, since the turn-in is the last step this dialogue offers. If it did not, the player would simply hear the usual lines after the hand-in, because the helper falls back to them, so the failure would be a missing thank-you and not a wrong claim.

A test should walk the schedule states with the quest not started and pin today's texts exactly. At stage 0 it should cover counts of 0, 1, 13, 19, 20 and 25, checking which answers are offered and which quantities are named, and that only "Here you go!" moves the quest to stage 1. It should also pick "Not yet." while carrying all 20 and expect the new reply without the digging advice. Finally, with the quest complete, each schedule state should give its thankful line.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Runs a gold-ore mining quest behind the smith's at-work menu. A revived character says one line,
-/// and other schedule states give fixed lines. The quest choice appears while the quest is not
+/// and other states close on a line picked by quest progress. The quest choice appears while it is not
 /// complete, and diaConstruct_Quest builds its branch. Inside, players who have not finished the
 /// Firlun metalwork quest are sent off before the quest state is checked. Otherwise the flow moves
 /// from offering the quest to a turn-in choice for 20 gold ore at stage 0.
@@ -15,6 +15,43 @@
 		return questComplete(DBQuestTQ.rFirlun_Metalwork);
 	}
 
+	private const int ORE_NEEDED = 20;
+
+	private cItemData questOre { get { return DBItemTQ.rSmithing_Ore_Gold_S; } }
+
+	/// <summary>
+	/// How much of the asked-for ore the player carries, counted up to ORE_NEEDED and no further.
+	/// </summary>
+	private int questOre_CountHeld()
+	{
+		int held = 0;
+		while (held < ORE_NEEDED && item_HasGot(questOre, held + 1))
+		{
+			held++;
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// Picks the line that fits the gold-ore job. The usual line covers every state in which the
+	/// job is neither being worked on nor complete.
+	/// </summary>
+	private string questLine_Pick(string usual, string digging, string carryingAll, string done)
+	{
+		if (questComplete(mQuestRelated))
+		{
+			return done;
+		}
+
+		// Not started is ruled out first, so stage 0 below can only mean an accepted job.
+		if (questNotStarted(mQuestRelated) || !questCheck(mQuestRelated, 0))
+		{
+			return usual;
+		}
+
+		return questOre_CountHeld() < ORE_NEEDED ? digging : carryingAll;
+	}
+
 	protected override void diaConstruct_Entry()
 	{
 		if (character_HasJustBeenRevived())
@@ -26,7 +63,11 @@
 		if (character_IsAtWork())
 		{
 			add("Greetings traveller.");
-			add("Interested in the hammer, eh?");
+			add(questLine_Pick(
+				"Interested in the hammer, eh?",
+				"How's the digging coming along?",
+				"Is that gold I see in your bag?",
+				"How's that " + DBItemTQ.rPickaxe_Magic.getName() + " treating you?"));
 
 			// CHOICE
 			cDiaNode choiceNode;
@@ -50,20 +91,32 @@
 		if (character_IsAtHome())
 		{
 			add("Mining is hard, I try to outsource that kindof thing now.");
-			add("To people like you I guess.");
+			add(questLine_Pick(
+				"To people like you I guess.",
+				"To people like you! I'm still waiting for that gold ore, you know.",
+				"To people like you, and look at all that ore! Bring it by when I'm at work.",
+				"To people like you! That gold ore of yours was a beauty."));
 			return;
 		}
 
 		if (character_IsAtLeisure())
 		{
 			add("I know it's my day off today but...");
-			add("To be honest all I can think about is " + DBSkillTQ.rCraft_Smelting.getName() + ".");
+			add(questLine_Pick(
+				"To be honest all I can think about is " + DBSkillTQ.rCraft_Smelting.getName() + ".",
+				"To be honest all I can think about is " + questOre.getName_WithQuantity(ORE_NEEDED) + ". Found them yet?",
+				"Is that all the ore I asked for? Oh, now I can't wait to be back at work! See me there.",
+				"To be honest all I can think about is that gold you brought me."));
 			return;
 		}
 
 		if (character_IsWalking_ToWork())
 		{
-			add("A great day for the hammer!");
+			add(questLine_Pick(
+				"A great day for the hammer!",
+				"A great day for the hammer! And a great day for digging up gold, eh?",
+				"A great day for the hammer! Come see me at work and we'll sort out that ore of yours.",
+				"A great day for the hammer! And for that new pickaxe of yours!"));
 			return;
 		}
 
@@ -71,13 +124,21 @@
 		{
 			add("Talking about hammers, have you ever seen one up close?");
 			add("I mean like, really up close? So you can see the grooves and dents from every hit?");
-			add("I have.");
+			add(questLine_Pick(
+				"I have.",
+				"I have. Bring me that gold ore and you might see mine at work.",
+				"I have. Bring that ore to me when I'm at work and you will too.",
+				"I have. And mine has some new dents, thanks to your gold."));
 			return;
 		}
 
 		if (character_IsWalking_ToLeisure())
 		{
-			add("A great day today!");
+			add(questLine_Pick(
+				"A great day today!",
+				"A great day today! Not for you though, you've got gold to dig up!",
+				"A great day today! You've got all my ore! Bring it by when I'm back at work.",
+				"A great day today! Thanks again for all that gold!"));
 			return;
 		}
 
@@ -91,8 +152,8 @@
 	/// </summary>
 	private void diaConstruct_Quest(out cDiaNode firstNode)
 	{
-		cItemData oreToFind = DBItemTQ.rSmithing_Ore_Gold_S;
-		int amountNeeded = 20;
+		cItemData oreToFind = questOre;
+		int amountNeeded = ORE_NEEDED;
 		cPOIData location = DBPOITQ.rDungeon_Sinrock;
 		cCharacterData craftsman = DBCharacterTQ.rFirlun_Hoppson;
 		cSkillData craftSkill = DBSkillTQ.rCraft_Mining;
@@ -131,9 +192,10 @@
 			cDiaNode choiceNode;
 			choice_Setup(out choiceNode, "Did you find them?");
 
-			// The hand-in answer and its stage-1 action are added only when item_HasGot reports 20
-			// of the ore.
-			if (item_HasGot(oreToFind, amountNeeded))
+			// The hand-in answer and its stage-1 action are added only when all of the ore is held.
+			// A part of it gets its own answer, which names the amounts but takes nothing.
+			int amountHeld = questOre_CountHeld();
+			if (amountHeld >= amountNeeded)
 			{
 				addChoice(choiceNode, "Here you go!");
 
@@ -142,8 +204,22 @@
 				add("Let me take that ore from you, and in exchange I'll give you a very special " + DBItemTQ.rPickaxe_Magic.getName() + "!");
 				add("Thanks again!").action_Set(cAction.crQuest_Set(mQuestRelated, 1));
 			}
-			// "Not yet." and its advice are added whether or not the ore is held.
+			else if (amountHeld > 0)
+			{
+				addChoice(choiceNode, "I've found some of it.");
+
+				add("Let's have a look... " + oreToFind.getName_WithQuantity(amountHeld) + ", that's a start!");
+				add("That leaves " + oreToFind.getName_WithQuantity(amountNeeded - amountHeld) + " to go.");
+				add("Hold on to it for now, I want to smelt the whole lot in one go.");
+			}
+			// "Not yet." is always added, but its digging advice only while some ore is missing.
 			addChoice(choiceNode, "Not yet.");
+			if (amountHeld >= amountNeeded)
+			{
+				add("Really? I could swear that's gold shining in your bag.");
+				add("Have another look, and talk to me when you're ready to hand it over!");
+				return;
+			}
 			add("Ah that's too bad...");
 			add("Get back out there and try find them!");
 			add("I can sell you a " + DBItemTQ.rPickaxe.getName() + " if you need one!");
